The Safari barcode controller tests only check labels that have too few fields, and a gross weight written with a thousands separator. Nothing checks a label with one field too many, or a weight that is not a number in either weight field. A controller that quietly dropped extra fields or read a bad weight as zero would still pass. These inputs should be pinned as rejected.

MalformedLabelIsRejected currently covers three inputs. "^3|ITEM1|LOT7" and "^1|ITEM1" are short labels that give the count message with 7 or 18 expected and 3 or 2 actual. "^9|ITEM1" is an unknown layout that gives the bare "Barcode not in correct format." message. GroupedWeightIsRejected checks only the gross weight, and only under en-US, where "1,250" reads as grouping. So there are two gaps in the suite. A label that is too long is never tried, and the net weight field is never given anything invalid.

The count message already shows both the expected and the actual number. So the natural guess is a strict equality test on the field count, and a surplus field should get the same message with a larger actual count. I add two rows to the existing theory instead of writing a new test, because that theory already states the exact message. For "^3|ITEM1|12|20261201|LOT7|A|B|C", which has 8 fields, I expect "Expected number of item = 7 and actual number of items = 8". The row OUTER_LABEL + "|j" has 19 fields, and I expect "Expected number of item = 18 and actual number of items = 19". OUTER_LABEL is a const, so the concatenation is still a constant expression and can go in InlineData. If the controller only checked for at least the required count, these rows would catch it. Under the present suite, that kind of controller passes unnoticed.

For the weights, I follow the pattern GroupedWeightIsRejected already uses. I change one field of OUTER_LABEL with Replace, so the label keeps its 18 fields and any failure has to come from number parsing. "12.5" and "11.25" each occur once in OUTER_LABEL, so each Replace touches exactly the gross or the net weight. The replacements are "heavy" for the gross weight, "n/a" for the net weight, and "11.25kg" for the net weight with a unit suffix. None of them contains '|', so the count does not change. I run these on m_controller, which uses de-DE. The comment on m_controller says weights are read with '.' regardless of that culture, so a failure here cannot be blamed on the culture.

I expect FormatException in every case, because the grouped gross weight already fails with that type. The net weight is probably parsed the same way as the gross weight, but that is an assumption the new rows check rather than one I can confirm. The "11.25kg" row matters most. A lenient parser that stops at the first non-digit would accept it as 11.25, and the test should show that trailing text is not ignored.

I do not touch the existing rows, and I loosen no assertion. The short-label messages, the unknown-layout message and the grouped-weight check stay as they are. The header comment says wrong counts are rejected, and that stays true now that it covers counts that are too high as well. I add one comment in the malformed-label test to explain why surplus fields must fail instead of being truncated.

@@ -52,12 +52,31 @@
             Assert.Throws<FormatException>(() => controller.GetScannedData(OUTER_LABEL.Replace("12.5", "1,250"), false, null));
         }
 
+        /// <summary>
+        /// A weight that is no number at all fails like a grouped one, whether it is the gross
+        /// weight at field 7 or the net weight at field 8.
+        /// </summary>
+        [Theory]
+        [InlineData("12.5", "heavy")]
+        [InlineData("11.25", "n/a")]
+        [InlineData("11.25", "11.25kg")]
+        public void NonNumericWeightIsRejected(string weight, string replacement)
+        {
+            // The replacement holds no '|', so the label keeps 18 fields and only the number can
+            // cause the failure; a trailing unit must not be ignored.
+            Assert.Throws<FormatException>(() => m_controller.GetScannedData(OUTER_LABEL.Replace(weight, replacement), false, null));
+        }
+
         [Theory]
         [InlineData("^3|ITEM1|LOT7", "Barcode not in correct format. Expected number of item = 7 and actual number of items = 3")]
         [InlineData("^1|ITEM1", "Barcode not in correct format. Expected number of item = 18 and actual number of items = 2")]
         [InlineData("^9|ITEM1", "Barcode not in correct format.")]
+        [InlineData("^3|ITEM1|12|20261201|LOT7|A|B|C", "Barcode not in correct format. Expected number of item = 7 and actual number of items = 8")]
+        [InlineData(OUTER_LABEL + "|j", "Barcode not in correct format. Expected number of item = 18 and actual number of items = 19")]
         public void MalformedLabelIsRejected(string value, string message)
         {
+            // A surplus field is as wrong as a missing one; extra fields must not be dropped
+            // silently and the rest read as a valid label.
             // Assert.Throws<Exception> matches the exact type, so the controller must throw
             // Exception itself, not a subclass.
             Assert.Equal(message, Assert.Throws<Exception>(() => m_controller.GetScannedData(value, false, null)).Message);
